Anchor rods given with a grade, such as "M20 8.8", are documented as supported, and the grade itself is read correctly. The tensile stress area, however, always comes out as zero, so the call reports failure and any resistance built on it is nil. The cause is that the whole name, grade included, is looked up in the bolt table. The same happens to any bolt size entered with its grade after it. The size part of such a name should be recognised wherever a bolt size is looked up. Names without a grade must give exactly the results they give today.

GetAnchorData splits the anchor name on spaces to find a grade. If the last word reads as "a.b" it takes that word as the grade and otherwise falls back to 4.6. It then passes the untouched anchor string to GetTensileStressArea. That call goes through ReadBoltData to BoltRow, which upper-cases the name and removes every space before searching for the letter M. For "M20 8.8" this leaves "M208.8", and the number after the M is read as 208, or something like it. No row of the table has d = 208, so BoltRow returns -1. GetAnchorData therefore ends with As = 0 and returns false, even though its own summary names "M20 8.8" as a valid input.

The fault really lies in BoltRow rather than in the anchor code. BoltRow is the single place where a bolt name becomes a table row, and it cannot cope with a grade written after the size. Every other lookup through ReadBoltData or ReadNutData has the same blind spot, including GetNominalDiameter, GetStressArea and the head and nut dimensions. A BoltSize set to "M16 10.9" would give d = 0 and a hole of 1 mm in the spacing checks.

One option is to patch only GetAnchorData and pass it parts[0] instead of the whole string. That fixes "M20 8.8" but breaks "M 20 8.8", where parts[0] is just "M". It also leaves BoltRow unchanged for every other caller. I would rather have one small static routine that splits a name into its size part and an optional grade. It treats the last space-separated word as the grade only when ReadBoltGrade accepts it, which is exactly the test GetAnchorData already uses. BoltRow then works on the size part. GetAnchorData uses both parts, so the two can no longer disagree about where the grade ends.

When there is no grade the routine returns the name unchanged and gives back a null grade. GetAnchorData then falls back to "4.6" as it does now. For a null or empty name it returns the name as it is, so GetAnchorData(null) still passes null on. BoltRow then gives -1, As stays 0 and the result stays false, as today.

I have to check that no name that resolves today resolves differently afterwards. "M12" has no space and is untouched. "M 20" splits into "M" and "20"; "20" is not an "a.b" grade, so the name stays as it is and becomes "M20" as before. "M20 x 1.5" is the awkward case, because "1.5" does parse as a grade and is dropped. What remains is "M20 x", which becomes "M20X", and the leading number is still 20, the same row as before. Names without spaces, such as "m20x2", split into a single word and are returned unchanged. The only inputs whose result changes are those that carry a real grade after the size, and those found no row before.

For example, GetAnchorData("M20 8.8") now gives fyk = 640 and fuk = 800 (as before), with As = 245 mm², the M20 row value, and it returns true instead of As = 0 and false. GetAnchorData("M24") stays at grade 4.6, with fyk = 240, fuk = 400 and As = 353 mm², returning true.

The split is done only on plain spaces, as in the existing anchor code, and a comma in the grade is still handled by ReadBoltGrade. BoltRow's summary gains "M20 8.8" as an example. The anchor summary stays correct as written. No public name or signature changes, and the callers that fetch bolt properties by size or set BoltSize to plain sizes see the same numbers.

A test should pin down GetTensileStressArea for "M20 8.8" and "M 20 10.9", both 245, and GetNominalDiameter("M16 10.9") = 16. It should also cover GetAnchorData for "M20 8.8" (true, 245, 640, 800) and for "M20" (4.6 values). Names that already work, namely "M20", "M 20", "m20x2" and "M20 x 1.5", must still give 20. Unknown names such as "M21 8.8" and null must still report no data.

@@ -59,11 +59,12 @@
 			{ 64, 2680.0, 95, 40.0, 51.0 },
 		};
 
-		/// <summary>Row of the bolt table for a size name ("M20", "M 20", "m20x2"); -1 if unknown.</summary>
+		/// <summary>Row of the bolt table for a size name ("M20", "M 20", "m20x2", "M20 8.8"); -1 if unknown.</summary>
 		static int BoltRow(string size)
 		{
 			if (string.IsNullOrEmpty(size)) return -1;
-			string s = size.ToUpperInvariant().Replace(" ", "");
+			string grade;
+			string s = SplitBoltName(size, out grade).ToUpperInvariant().Replace(" ", "");
 			int i = s.LastIndexOf('M');
 			int d = LeadingNumber(i >= 0 ? s.Substring(i + 1) : s);
 			for (int r = 0; r < boltTable.GetLength(0); r++)
@@ -196,6 +197,22 @@
 			return int.TryParse(parts[0], out a) && int.TryParse(parts[1], out b);
 		}
 
+		/// <summary>
+		/// Splits a bolt name such as "M20 8.8" or "M 20 10.9" into its size ("M 20") and grade
+		/// ("10.9"). The grade is the last word when it reads as "a.b"; otherwise grade is null
+		/// and the name is returned unchanged.
+		/// </summary>
+		static string SplitBoltName(string name, out string grade)
+		{
+			grade = null;
+			if (string.IsNullOrEmpty(name)) return name;
+			string[] parts = name.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int a, b;
+			if (parts.Length < 2 || !ReadBoltGrade(parts[parts.Length - 1], out a, out b)) return name;
+			grade = parts[parts.Length - 1];
+			return string.Join(" ", parts, 0, parts.Length - 1);
+		}
+
 		/// <summary>fub, fyb of the current bolt grade and As of the given size.</summary>
 		public bool Get_Boutkwaliteit_fub_fyb_As(string size, out double fub, out double fyb, out double As)
 		{
@@ -211,17 +228,12 @@
 		/// </summary>
 		public bool GetAnchorData(string anchor, out double fyk, out double fuk, out double As)
 		{
-			string grade = "4.6";
-			if (anchor != null)
-			{
-				string[] parts = anchor.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				int a, b;
-				if (parts.Length > 1 && ReadBoltGrade(parts[parts.Length - 1], out a, out b))
-					grade = parts[parts.Length - 1];
-			}
+			string grade;
+			string size = SplitBoltName(anchor, out grade);
+			if (grade == null) grade = "4.6";
 			fyk = bolt_fyb(grade);
 			fuk = bolt_fub(grade);
-			As = GetTensileStressArea(anchor);
+			As = GetTensileStressArea(size);
 			return As > 0;
 		}
 		#endregion
